The state machine tests build their manifest around one question group of three questions. Nothing convenient exists for a manifest with two groups in a row, or with a group holding only one question, so stepping and jumping across such groups is easy to leave unchecked. Please cover both shapes, including titles, slide numbers and steps back. A miscounted question would show the wrong page.

The manifest that the tests load is put together from a first slide, whatever `middle` holds, a `QuestionGroup` and a last slide. That group is spelled out in place: an opening tag, q1, q2 and q3, and a closing tag. A test that wants a second group, or a smaller one, has to write the tags by hand in `middle`. So the shapes most likely to upset the counting are awkward to set up, and they are probably not exercised yet.

They matter because a group is one numbered slide but several steps. With groups a1, a2 and q1, q2, q3 side by side, the pages run p1, pa1, pa2, pq1, pq2, pq3, p3, while the slide numbers run only from 1 to 4. A jump to slide 4 has to pass six pages. Code that took each group for one page would pass three and land on pq1; code that forgot the extra question of the first group would pass five and land on pq3. Asserting p3 for that jump separates all of these.

I want a small `Group` helper that takes any number of question names and wraps their nodes in the tags, and I want the shared manifest to use it for its own three questions. For q1, q2 and q3 it yields the same text as today, so the manifest behind `WalksSlidesAndQuestionGroups` does not change. Giving the loader a question count would be the other way, but that only resizes the fixed group and still offers no second one. A group passed as `middle` gives both shapes with no new parameter.

Two separate tests read better than more lines at the end of the long walk, since each starts from a fresh machine and a failure names the shape that broke. The first checks the four titles, steps from pa1 to pa2 while the number stays 2, steps on to pq1 where it becomes 3, and steps back to pa2 rather than to the start of that group. Then it jumps to slides 3 and 4. The second uses a group of just a1: the step after pa1 must already be pq1 on slide 3, the step back must return to pa1, and a jump to slide 3 must find pq1. The first and last question are the same there, which is where an off-by-one would show.

The expected values follow from numbering each group as one slide and each question as one step. I take that to be the intended rule, but how the state machine counts internally still has to be checked by running the new tests. If one fails, the counting deserves a look before the expectation does. No production code needs to change for this, and no new import is needed, because the helper is plain string building.

@@ -18,8 +18,16 @@
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, "<Manifest>" + Node("Slide", "1").Replace("<Slide>", "<Slide Title=\"Intro\">") + middle +
-				"<QuestionGroup>" + Node("Question", "q1") + Node("Question", "q2") + Node("Question", "q3") + "</QuestionGroup>" + Node("Slide", "3") + "</Manifest>");
+				Group("q1", "q2", "q3") + Node("Slide", "3") + "</Manifest>");
 			return new StateMachine(file);
+		}
+
+		private static string Group(params string[] questions)
+		{
+			string xml = "<QuestionGroup>";
+			foreach (string n in questions)
+				xml += Node("Question", n);
+			return xml + "</QuestionGroup>";
 		}
 
 		[Fact]
@@ -53,5 +61,34 @@
 			File.WriteAllText(file, "<Manifest>" + Node("Slide", "1") + "</Manifest>");
 			Assert.StartsWith("p1.swf?", new StateMachine(file).getSlideData("2", "false", 100));
 		}
+
+		[Fact]
+		public void StepsFromOneQuestionGroupIntoTheNext()
+		{
+			StateMachine sm = Load(Group("a1", "a2"));
+			Assert.Equal(new object[] { "Intro", "Slide 2", "Slide 3", "Slide 4" }, sm.getSlideTitles().ToArray());
+
+			Assert.StartsWith("pa1.swf?", sm.getSlideData("2", "false", 100));
+			Assert.StartsWith("pa2.swf?", sm.getNextSlide("100"));
+			Assert.Equal(2, sm.CurrentSlideNumber);	// still in the first group
+			Assert.StartsWith("pq1.swf?", sm.getNextSlide("100"));
+			Assert.Equal(3, sm.CurrentSlideNumber);
+			Assert.StartsWith("pa2.swf?", sm.getPrevSlide("100"));	// the last question of the first group
+
+			// a jump counts the questions of every group before its target
+			Assert.StartsWith("pq1.swf?", sm.getSlideData("3", "false", 100));
+			Assert.StartsWith("p3.swf?", sm.getSlideData("4", "false", 100));
+		}
+
+		[Fact]
+		public void LeavesAGroupOfOneQuestionAfterOneStep()
+		{
+			StateMachine sm = Load(Group("a1"));
+			Assert.StartsWith("pa1.swf?", sm.getSlideData("2", "false", 100));
+			Assert.StartsWith("pq1.swf?", sm.getNextSlide("100"));
+			Assert.Equal(3, sm.CurrentSlideNumber);
+			Assert.StartsWith("pa1.swf?", sm.getPrevSlide("100"));
+			Assert.StartsWith("pq1.swf?", sm.getSlideData("3", "false", 100));
+		}
 	}
 }
